Writing a drawing to a file name that already exists replaces the earlier drawing outright, and so do the files written for external reference blocks set to overwrite. If the new content is wrong, or the write fails halfway, the earlier drawing is gone. Let callers ask the writer to keep a copy of each file it replaces: its own output file and the external reference files it writes. It must be off by default, the copy must hold what was there before this writer began, and no file may be replaced if its copy cannot be made.

When the target is a file, the writer checks the extension, throws for anything but .dwg and .dxf, and then opens FileName through createFile with kCreateAlways. That disposition empties an existing file as soon as it is opened. From then on the earlier drawing exists only if the caller thought to copy it, and if filling the new file fails, the caller has neither the old drawing nor a complete new one.

The same loss is less obvious in WriteExternalBlock. It works out a file name in the output folder and hands it to WriteBlockDefinition, which writes the block's own file. A caller can copy the main output beforehand because it chose that name, but the external names come from ResolveBlockPath, so the caller would have to repeat that resolution to know what is about to be replaced. The writer is the one place that knows both names at the right moment, so I think the option belongs here.

I make it a public property, KeepBackup, that is false unless set. There are already many constructors with long argument lists, and another boolean would make them worse. The option also has to work for every way of building the writer, including AppendAutodesk, which derives from this class and writes to a stream. With the property at its default, the new helper returns at once and touches no file, so present callers get what they get today.

Both places call one private method, BackUpFile, just before the file is handed over for writing. For the main output it runs after the extension check, so a name such as plan.txt still throws the same EyeshotException and leaves no stray copy behind. For an external block it runs between resolving the name and calling WriteBlockDefinition.

I considered writing to a temporary file and swapping it in at the end. That protects against a failed write, but not against a successful write of the wrong content, which is the other half of the need. It would also not fit external files, whose writing happens behind WriteBlockDefinition. Moving the old file aside is cheaper than copying it, but then the drawing is missing from its own path while the new one is being prepared, and something may still want to read it there. A copy leaves the original in place until the moment it is replaced.

The name of the copy is the whole file name plus .bak. Swapping the extension for .bak would be shorter, but plan.dwg and plan.dxf in one folder would then both claim plan.bak and one copy would destroy the other. Appending gives plan.dwg.bak and plan.dxf.bak. I expose the rule as a small public static method, GetBackupFileName, so a caller who wants to restore or delete the copy does not have to rebuild the name by hand.

Take a folder holding plan.dwg with yesterday's drawing and a writer for plan.dwg. Under the present lines, createFile empties plan.dwg and only the new drawing can remain. With KeepBackup set, BackUpFile first copies yesterday's drawing to plan.dwg.bak, and createFile then opens plan.dwg as before. If the folder has no plan.dwg, File.Exists is false, no copy appears and the write goes ahead normally.

The less obvious case is one writer writing the same file twice, which could happen if the same external block is reached more than once; whether the entity writers ever do that still has to be checked. Say door.dwg holds content A and the writer produces B both times. A plain copy before each write puts A into door.dwg.bak and then overwrites it with B, so the copy no longer holds the earlier drawing. I therefore remember the full paths this writer has dealt with and skip any that come again, which leaves A in the copy. The path is remembered even when no file existed, because otherwise the second write would back up the writer's own first output.

The order inside the method matters too. The path is remembered only after the copy has succeeded. If it were noted first and File.Copy then threw, a second attempt with the same writer would find the path in the set, skip the copy and replace the file with nothing saved. I also let the exception from File.Copy go through instead of swallowing it. The caller asked for a copy, so replacing the drawing without one is worse than stopping, and at that point the original is still untouched.

Only one copy is kept per file. A new writer starts with an empty set, so its first write replaces the copy left by an earlier run. Numbered copies would grow without limit and need a clean-up rule that nobody has asked for. The set ignores case, so Plan.dwg and plan.dwg count as one file, as they do on Windows, where this library probably runs most.

There are two limits, and the property's comment should state them. A stream has nothing to copy, so the option does nothing for the stream itself, though external files written along the way are still covered. And an external file is written by a separate writer created inside the block-writing code with its own settings, so references nested inside that file are probably replaced without a copy. Carrying the option down there means changing that code's signature, which I leave out.

A test should pin down that with the option off no .bak file appears and an existing file is replaced as today. With it on, it should check that the copy is byte for byte the earlier file, that a missing target yields no copy, that an unsupported extension throws and leaves no copy, and that writing twice with one writer keeps the first content. It should also lock the .bak file and check that the write throws while the original drawing is unchanged. An external block set to overwrite needs the same check on its own file.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Writes the model to a drawing file (.dwg or .dxf) in the asked version: DoWork starts the
 	/// runtime, creates a database, writes layers, line types, text styles, blocks and entities
-	/// into it and saves it to the file or stream.
+	/// into it and saves it to the file or stream. With KeepBackup set, a file that is about to
+	/// be replaced is copied first.
 	/// </summary>
 	public class WriteAutodesk : WriteDatabase
 	{
@@ -70,6 +71,32 @@
 		/// <summary>Null means: taken from the file extension (.dxf gives dxf), else dwg.</summary>
 		protected formatType? format;
 		protected bool generateThumbnail;
+
+		/// <summary>Added to the whole file name, so plan.dwg and plan.dxf have separate backups.</summary>
+		private const string BackupExtension = ".bak";
+		private bool keepBackup;
+		/// <summary>Full paths BackUpFile is done with, whether or not there was a file to copy.</summary>
+		private readonly HashSet<string> preparedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether a file is copied before this writer replaces it. Default is false.
+		/// </summary>
+		/// <remarks>
+		/// Covers the output file and the external reference files written along with it, but not
+		/// the reference files nested in those. An output stream has nothing to copy.
+		/// One backup is kept per file, named as GetBackupFileName tells: it holds what was there
+		/// before this writer first wrote the file, and replaces the backup of an earlier writer.
+		/// If the copy cannot be made, the exception is passed on and the file is not replaced.
+		/// </remarks>
+		public bool KeepBackup
+		{
+			get { return keepBackup; }
+			set { keepBackup = value; }
+		}
 
 		#endregion
 
@@ -242,10 +269,42 @@
 			if (!string.Equals(extension, ".dwg", StringComparison.OrdinalIgnoreCase) && !string.Equals(extension, ".dxf", StringComparison.OrdinalIgnoreCase))
 				throw new EyeshotException(FileExtensionNotSupported);
 
+			// kCreateAlways empties an existing file, so it has to be copied before.
+			BackUpFile(FileName);
+
 			using (OdStreamBuf fileOut = Globals.odrxSystemServices().createFile(FileName, FileAccessMode.kFileWrite, FileShareMode.kShareDenyNo, FileCreationDisposition.kCreateAlways))
 			{
 				pDb.writeFile(fileOut, saveType, dwgVersion, generateThumbnail);
 			}
+		}
+
+		/// <summary>
+		/// The name of the backup that KeepBackup makes of the given file.
+		/// </summary>
+		public static string GetBackupFileName(string fileName)
+		{
+			return fileName + BackupExtension;
+		}
+
+		/// <summary>
+		/// Copies the file to its backup if KeepBackup is set and the file exists. To be called
+		/// right before the file is written.
+		/// </summary>
+		private void BackUpFile(string fileName)
+		{
+			if (!keepBackup)
+				return;
+
+			// A second write of the same file would back up this writer's own output.
+			string fullPath = Path.GetFullPath(fileName);
+			if (preparedFiles.Contains(fullPath))
+				return;
+
+			if (File.Exists(fullPath))
+				File.Copy(fullPath, GetBackupFileName(fullPath), true);
+
+			// Only now: after a failed copy the next try has to copy again.
+			preparedFiles.Add(fullPath);
 		}
 
 		/// <summary>
@@ -296,6 +355,9 @@
 		{
 			string folder = GetOutputFolder();
 			string fileName = Path.Combine(folder, DatabaseEntityWriter.ResolveBlockPath(block, string.Empty, blockName, extension));
+
+			// The file is written by a writer of its own, which does not know about KeepBackup.
+			BackUpFile(fileName);
 			DatabaseEntityWriter.WriteBlockDefinition(block, null, block.Name + Config.XREFDelimiter, fileName, version, folder, 1, layers, sourceBlocks ?? blocks,
 				textStyles, lineTypes, attributeReferenceVisibilityMode, generateThumbnail);
 		}
